Level-type paragraphs and comments each raise a progress notification when they finish, even when the progress value has not moved since the previous one. On a long presentation, neighbouring items often share a value, so listeners are called over and over with nothing new. This is wasted work on the path that runs for every such item. The visitor should notify only when the value differs from the one it last reported. Every new value must still arrive, in the same order and at the same point in the visit. Listeners will therefore see fewer repeated notifications. Written output must not change.

The work done per item is what matters in this visitor, because a presentation is a long run of small items. At the end of the level-type branch of VisitParagraph, and again at the end of VisitComment, the code calls FireOnProgress(CurrentProgress) unconditionally. Nothing there looks at whether CurrentProgress differs from what was passed the time before. The number of notifications therefore follows the number of items and not the number of distinct progress values.

That is wasteful whenever progress is coarser than the items. If the value is something like a percentage, which is probably the case, a file with thousands of items has only around a hundred values to report, and most calls repeat the previous one. What a notification costs depends on who listens, but a listener that refreshes a display or crosses into a host application does far more than a comparison. Skipping the repeats removes that cost without touching what is written.

Take four comments in a row, finishing while CurrentProgress reads 12, 12, 12 and 13. Today FireOnProgress runs four times, with exactly those values. With the check in place it runs for the first 12, is skipped for the next two, and runs again for 13. The listener ends in the same state after two calls instead of four, and it learns about 13 at the same moment as before.

I considered notifying only on every n-th item, or only after some time has passed. Both can hold back a value that is new, and both need a number that nothing in this code justifies. Comparing for equality needs no tuning. Since a changed value is always passed on, the last value reached by these items, whatever it is, is still delivered. I also compare for difference and not for increase, so a value that drops back, for instance when a fresh document starts, is reported too.

The check needs one piece of state, the value this visitor last reported. I keep it in a field of type object, where null means that nothing is known to have been reported. That gives the first item a natural answer: there is nothing to compare with, so it notifies. It also avoids choosing a numeric sentinel that might one day be a real progress value.

The price of an object field is that a numeric progress value is boxed once per call. I accept that, since a short-lived box is small next to a notification that reaches listeners. The typed local is what goes to FireOnProgress, so the call receives the same kind of argument as today. Reading CurrentProgress once into that local also ensures that the value compared, the value reported and the value remembered are the same one.

The awkward part is the base class. VisitHyperlink hands hyperlinks without an id to base.VisitHyperlink, and VisitParagraph hands paragraphs that are not level-type to base.VisitParagraph. The base paragraph visit probably reports progress on its own, and that report does not pass through the new check. The remembered value could then be out of step with what listeners heard last.

A concrete case shows why this matters. Suppose a comment reports 5, the visitor then moves to another document, a base paragraph reports 3, and the next level-type paragraph finishes at 5. Comparing only with the remembered 5 would suppress that notification and leave a listener showing 3. So I forget the remembered value after each of the two base calls. The following item handled here then always notifies, which costs at most one repeated value per fallback and never loses a new one.

An alternative is to record CurrentProgress after the base call, as though the base had just reported it. That would suppress a few more repeats, but it rests on an assumption about what the base does and when. If the base paragraph visit did not report at its end, a new value would go missing. Forgetting is correct whichever way the base behaves. The saving is then greatest where comments or level-type paragraphs follow each other directly, and smaller where they alternate with ordinary paragraphs. I think that is the right trade.

I update the field after FireOnProgress returns, not before. If a listener throws, the value is not marked as reported, and a later item at the same progress tries again, much as it would today. The position of the report stays as it is: in VisitParagraph it follows RemoveCurrentContextInfo, and in VisitComment it follows ResetStructureContextInfo. A listener that reads visitor state during the notification finds it as it does now.

There is one consequence a listener could notice beyond the count. If some listener uses the notification as a heartbeat, for example to poll for cancellation, it gets fewer chances while the value stands still. Ordinary paragraphs keep whatever reporting the base does, so the effect is limited to runs of the items handled here. It is still worth checking the subscribers for such use before this goes in.

A test should drive a visitor whose progress can be set and record the notifications. It should pin that equal values across consecutive comments give one notification, that a rise and a fall each give one, and that a comment followed by a level-type paragraph at the same value gives one in total. It should also cover a paragraph that takes the base path between two comments at the same value, where the second comment must notify again. Finally, the text and tags written for the same input should be compared and found identical, since none of this touches the output calls.

@@ -9,6 +9,14 @@
 	/// </summary>
 	internal class BuildOutputVisitor : AbstractBuildOutputVisitor
 	{
+		#region Members
+		/// <summary>
+		/// Progress value this visitor reported last, or null when it is not known what the
+		/// listeners were told last (nothing reported yet, or the base class took over a visit).
+		/// </summary>
+		private object _lastReportedProgress;
+		#endregion
+
 		#region Visit Methods
 		/// <summary>
 		/// Visits item list.
@@ -28,6 +36,8 @@
 			if (hyperlink.Id == null)
 			{
 				base.VisitHyperlink(hyperlink);
+				// The base visit may report progress on its own.
+				ForgetReportedProgress();
 				return;
 			}
 
@@ -61,6 +71,9 @@
 			if (!isLevelType)
 			{
 				base.VisitParagraph(paragraph);
+				// The base visit may report progress on its own, so the next item handled here
+				// has to report again.
+				ForgetReportedProgress();
 				return;
 			}
 
@@ -78,7 +91,7 @@
 			// item.
 			RemoveCurrentContextInfo();
 			
-			FireOnProgress(CurrentProgress);
+			ReportProgressIfChanged();
 		}
 
 		/// <summary>
@@ -96,7 +109,7 @@
 			// order in which they were set.
 			ResetStructureContextInfo();
 			
-			FireOnProgress(CurrentProgress);
+			ReportProgressIfChanged();
 		}
 
 		/// <summary>
@@ -110,5 +123,43 @@
 			OutputStructureTag(hyperlinks.GetEndTagProperties());
 		}
 		#endregion
+
+		#region Progress Reporting
+		/// <summary>
+		/// Reports the current progress, unless it equals the value this visitor reported last.
+		/// </summary>
+		/// <remarks>
+		/// This runs once for every level-type paragraph and every comment. Neighbouring items
+		/// often share one progress value, and repeating it tells the listeners nothing new.
+		/// Any different value is reported, including one that is lower than the last.
+		/// </remarks>
+		private void ReportProgressIfChanged()
+		{
+			// Read once, so that the value compared, reported and remembered is the same.
+			var progress = CurrentProgress;
+			object current = progress;
+			if (_lastReportedProgress != null && _lastReportedProgress.Equals(current))
+			{
+				return;
+			}
+
+			FireOnProgress(progress);
+			// Remembered only after the listeners were called: if one of them throws, the value
+			// does not count as reported.
+			_lastReportedProgress = current;
+		}
+
+		/// <summary>
+		/// Forgets the value reported last, so that the next item reports its progress in any case.
+		/// </summary>
+		/// <remarks>
+		/// Needed after a visit was handed to the base class, whose own progress reports do not
+		/// pass through <see cref="ReportProgressIfChanged"/>.
+		/// </remarks>
+		private void ForgetReportedProgress()
+		{
+			_lastReportedProgress = null;
+		}
+		#endregion
 	}
 }
